The fight tests only ever hurt the player with bare punches. Armed enemies have their attack power checked, but nothing shows that a sword or bat swing actually takes that power from the player. Nothing shows that such a swing counts only once, that the health bar follows it, or that it kills in the right number of blows. Nothing covers a touch that is not a live blow, or a blow from a boss holding the hammer. These cases should be pinned down, because the weapon levels depend on them.

Today the player-hit coverage rests on one scenario. A punching enemy's fist touches the player twice while its Attacked flag is on. The test expects 30 - 2 = 28. It expects the playerHit sound, and GetPunched to be held back while MoveMentScript.Attacking is on. A bare BossMovement is then given BossAttackPower.PUNCH_VALUE by hand, and its fist takes the player from 28 to 24 and clears its Attacked flag. The death scenario uses a punching enemy too. Its killing blow only exists because the test sets attackPower to 30 by hand.

Weapons appear in the enemy tests from the other side only. The difficulty test checks that an easy sword enemy's attackPower equals EnemyAttackPower.SWORD_HIT_VALUE and that a hard bat enemy's equals BAT_HIT_VALUE. Nothing touches the player with either of them. The player's reaction script probably reads attackPower off whatever attacker it finds, so the weapon figures probably reach the player. But no test says so, and a regression there would go unnoticed. The same holds for the boss. Its bat and hammer powers are asserted on the boss, but a hammer blow never lands on the player.

The existing punch scenario also leaves some of its own rule unstated. Its comment says that Attacked marks the blow as live. Yet the test never touches the player while Attacked is off, so the "not live" half of that rule is unchecked. It also never asserts that the enemy's Attacked flag is cleared after the blow, though it does assert this for the boss. The "second touch takes nothing more" behaviour suggests the enemy's flag is cleared as well, so I assert it for the enemy just as for the boss.

I will make three kinds of change, all aimed at enemy blows on the player. The first is small builder support in the FightScene base. The second sharpens the punch test. The third is two new cases, one for armed blows and the bar, and one for death by sword.

For the builder, the enemy weapon setups are written inline today as lambdas passed to Enemy, such as `e => { e.normal = e.punch = false; e.easy = e.swordWeapon = true; }`. Hard is already a named kind helper beside Enemy. I add two more in the same style: WithSword turns punch off and swordWeapon on, and WithBat does the same with baseBallWeapon. Difficulty stays separate, so WithSword composes with Hard or with the default normal. The difficulty test then uses them: the easy enemy becomes WithSword plus normal = false and easy = true, and the hard one becomes Hard plus WithBat. Each enemy ends with exactly the flags it has now, so that test's expectations do not change. I also add a Fist helper. It returns the Collider of a fresh "Enemy"-tagged part under an attacker, which saves writing Part(...).GetComponent<Collider>() every time a blow is struck. It is static, like Part and Hit, because it needs no scene state.

I considered refactoring the existing punch and death tests onto Fist too. That would rename nothing and check nothing new, so I leave those lines as they are. The new helper serves only the new cases and the boss hammer step.

In the punch test, before Attacked is set, the same hand touches the player once. Health should stay at 30 and Source("playerHit") should not be playing. No frame runs in between and MoveMentScript.Attacking is not yet set, so the GetPunched checks that follow are untouched. After the double live touch I add Assert.False(enemy.Attacked). At the end of the test, the bare boss is given BossAttackPower.HAMMER_HIT_VALUE and a fresh fist, and strikes with Attacked on. It touches twice, so the test also pins that a hammer blow counts once. I cannot know whether 24 less the hammer value drops below zero, so the expected health is System.Math.Max(0f, 24f - HAMMER_HIT_VALUE). The death test already shows that health floors at 0 (28 - 30 gives 0). If the hammer value were 10, the expectation is 14. If it were 30, it is 0.

The armed-blow case builds the player, a HealthBar on an Image, a sword enemy at z = 20 and a bat enemy at z = 25. After one frame it first confirms both enemies' attackPower, so a mismatch is reported where it starts rather than as a wrong health figure. The sword enemy then strikes with the same collider twice. Health must equal Max(0, 30 - SWORD_HIT_VALUE), the swordsman's Attacked must be off, and playerHit must play. After a frame the bar must read that health over 30, to three places, the same tolerance and form the death test uses for 28 / 30. The bat enemy then strikes twice from its own collider. Its power counts on top of the sword's, since it comes from a different attacker, and the running expectation is floored at 0 again. The bar follows once more. With the player at full health and a sword value of, say, 6 and a bat value of 8, health reads 24 then 16, and the bar reads 0.8 then about 0.533.

I check Attacked only after the sword's first blow. A sword power of 30 or more is implausible, so the player is alive at that moment. After the bat the player may already be dead, and a dead player's reaction may not touch the flag at all. Asserting it there would turn a guess into a rule.

The death-by-sword case loads LEVEL2 first, as the existing death test does, so that the death has a loaded level to record. It then computes the number of blows the sword should need as the ceiling of 30.0 / SWORD_HIT_VALUE. Each blow but the last sets Attacked, touches with the same collider and runs a frame. After each of them health must be exactly 30 minus i times the power, and PlayerDestroyScript.PLAYER_DEAD must still be off. The final blow must leave health at 0, with PLAYER_DEAD and the Dead animator bool set. With a sword value of 7, needed is ceil(30 / 7) = 5. Health reads 23, 16, 9 and 2, and the fifth blow floors it at 0 rather than -5. The existing death test shows that the dead player turns to face the killer. This swordsman stands at z = 20, so forward.z must be about 1.

After the death, one more live swing lands. Health must stay at 0 and PLAYER_DEAD must stay on. Time.timeScale must still be 0.25, because only two frames have run since the slow motion began, well inside its second of scaled time. I do not assert the gameOver load time here. The extra frames shift the moment by an amount that depends on the engine's frame step, and the existing death test already pins that timing.

For precision, the health comparisons are exact floats. The values are whole numbers well inside float's exact range, so Assert.Equal without a tolerance is safe, as the existing 28f and 24f checks already rely on. The ceiling is computed in double, which gives the right count whether the power constants are ints or floats. If the sword value were 30 or more, needed is 1: the loop body never runs and the first blow kills, which the assertions still describe correctly.

Nothing in the base builders' output changes. Player, Enemy and Boss build exactly what they did, and the new helpers only add members. The lines that derive from FightScene elsewhere call Player, Hidden and Enemy as before and keep compiling. The only change to existing tests is the pair of rewritten difficulty lambdas, which set the same flags, and the added assertions in the punch test. No check is dropped or loosened.

@@ -102,6 +102,12 @@
     /// </summary>
     protected void Touch(Collider other) { player.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", other); }
 
+    /// <summary>
+    /// A fresh fist, or held weapon, of the attacker: an "Enemy"-tagged collider under it. Touch
+    /// passes it to the player, and it only hurts while the attacker's Attacked flag is on.
+    /// </summary>
+    protected static Collider Fist(GameObject attacker) { return Part("fist", attacker, "Enemy").GetComponent<Collider>(); }
+
     /// <summary>A character's model: its animator, body and the collider that its death turns off.</summary>
     static GameObject Model(string name, GameObject root)
     {
@@ -154,6 +160,17 @@
     protected static void Hard(EnemyMovement e) { e.normal = false; e.hard = true; }
 
     /// <summary>
+    /// An enemy that swings a sword instead of punching. The tests expect its power to be
+    /// EnemyAttackPower.SWORD_HIT_VALUE whatever its difficulty.
+    /// </summary>
+    protected static void WithSword(EnemyMovement e) { e.punch = false; e.swordWeapon = true; }
+
+    /// <summary>
+    /// An enemy that swings a bat instead of punching, at EnemyAttackPower.BAT_HIT_VALUE.
+    /// </summary>
+    protected static void WithBat(EnemyMovement e) { e.punch = false; e.baseBallWeapon = true; }
+
+    /// <summary>
     /// The blow goes to the object behind the enemy's animationObj, which the builder never
     /// assigns; the tests call Hit only after at least one frame has run.
     /// </summary>
@@ -404,13 +421,18 @@
         EnemyMovement enemy = Enemy(new Vector3(0, 0, 20));
         Engine.Frame();
         GameObject hand = Part("hand", enemy.gameObject, "Enemy");
+        // A touch while Attacked is off is no blow: the health stays at 30 and no hit sound plays.
+        Touch(hand.GetComponent<Collider>());
+        Assert.Equal(30f, Health.healthValue);
+        Assert.False(Source("playerHit").isPlaying);
         // Attacked marks the enemy's blow as live. The second touch of the same fist takes nothing
-        // more, leaving 30 - 2 = 28.
+        // more, leaving 30 - 2 = 28, and the blow clears the enemy's Attacked flag.
         enemy.Attacked = true;
         MoveMentScript.Attacking = true;
         Touch(hand.GetComponent<Collider>());
         Touch(hand.GetComponent<Collider>());
         Assert.Equal(28f, Health.healthValue);
+        Assert.False(enemy.Attacked);
         Assert.True(Source("playerHit").isPlaying);
         // GetPunched waits while MoveMentScript.Attacking is on and is set on the first frame
         // after it ends.
@@ -429,6 +451,52 @@
         Touch(Part("fist", boss, "Enemy").GetComponent<Collider>());
         Assert.Equal(24f, Health.healthValue);
         Assert.False(bossMovement.Attacked);
+
+        // Holding the hammer, the boss's blow takes HAMMER_HIT_VALUE instead, once however often
+        // it touches, and health goes no lower than 0.
+        Collider hammer = Fist(boss);
+        bossMovement.Attacked = true;
+        bossMovement.attackPower = BossAttackPower.HAMMER_HIT_VALUE;
+        Touch(hammer);
+        Touch(hammer);
+        Assert.Equal(System.Math.Max(0f, 24f - BossAttackPower.HAMMER_HIT_VALUE), Health.healthValue);
+    }
+
+    [Fact]
+    public void PlayerHit_ArmedEnemiesTakeTheirWeaponsPowerOncePerSwingAndTheBarFollows()
+    {
+        Player();
+        HealthBar bar = Build<HealthBar>(b => b.gameObject.AddComponent<Image>());
+        EnemyMovement swordsman = Enemy(new Vector3(0, 0, 20), WithSword);
+        EnemyMovement batter = Enemy(new Vector3(0, 0, 25), WithBat);
+        Engine.Frame();
+        Assert.Equal(EnemyAttackPower.SWORD_HIT_VALUE, swordsman.attackPower);
+        Assert.Equal(EnemyAttackPower.BAT_HIT_VALUE, batter.attackPower);
+
+        // A sword swing takes SWORD_HIT_VALUE once, however often the blade touches, clears the
+        // swordsman's Attacked flag and plays the hit sound.
+        Collider blade = Fist(swordsman.gameObject);
+        swordsman.Attacked = true;
+        Touch(blade);
+        Touch(blade);
+        float expected = System.Math.Max(0f, 30f - EnemyAttackPower.SWORD_HIT_VALUE);
+        Assert.Equal(expected, Health.healthValue);
+        Assert.False(swordsman.Attacked);
+        Assert.True(Source("playerHit").isPlaying);
+        // The bar shows health over 30.
+        Engine.Frame();
+        Assert.Equal(expected / 30, bar.healthBar.fillAmount, 3);
+
+        // The bat's swing comes from another attacker, so it counts on top of the sword's, again
+        // once per swing and never below 0.
+        Collider bat = Fist(batter.gameObject);
+        batter.Attacked = true;
+        Touch(bat);
+        Touch(bat);
+        expected = System.Math.Max(0f, expected - EnemyAttackPower.BAT_HIT_VALUE);
+        Assert.Equal(expected, Health.healthValue);
+        Engine.Frame();
+        Assert.Equal(expected / 30, bar.healthBar.fillAmount, 3);
     }
 
     [Fact]
@@ -494,6 +562,44 @@
         Assert.Equal(LevelScript.LEVEL2, Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("gameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayerDeath_ASwordsmanKillsInAsManyBlowsAsItsPowerNeedsAndLaterBlowsTakeNothing()
+    {
+        Go(LevelScript.LEVEL2);
+        Player();
+        EnemyMovement swordsman = Enemy(new Vector3(0, 0, 20), WithSword);
+        Engine.Frame();
+        Collider blade = Fist(swordsman.gameObject);
+        // 30 health at SWORD_HIT_VALUE a blow needs 30 / SWORD_HIT_VALUE blows, rounded up; every
+        // blow before the last leaves the player alive.
+        int needed = (int)System.Math.Ceiling(30.0 / EnemyAttackPower.SWORD_HIT_VALUE);
+        for (int i = 1; i < needed; i++)
+        {
+            swordsman.Attacked = true;
+            Touch(blade);
+            Engine.Frame();
+            Assert.Equal(30f - i * EnemyAttackPower.SWORD_HIT_VALUE, Health.healthValue);
+            Assert.False(PlayerDestroyScript.PLAYER_DEAD);
+        }
+        // The last blow stops at 0 however much power is left over.
+        swordsman.Attacked = true;
+        Touch(blade);
+        Engine.Frame();
+        Assert.Equal(0f, Health.healthValue);
+        Assert.True(PlayerDestroyScript.PLAYER_DEAD && playerAnim.GetBool("Dead"));
+        // The swordsman stands at z = 20, so the dead player faces +z.
+        Assert.Equal(1f, player.transform.forward.z, 2);
+
+        // A further live swing on the dead player takes nothing: health stays at 0, the player
+        // stays dead and time still runs at a quarter.
+        swordsman.Attacked = true;
+        Touch(blade);
+        Engine.Frame();
+        Assert.Equal(0f, Health.healthValue);
+        Assert.True(PlayerDestroyScript.PLAYER_DEAD);
+        Assert.Equal(0.25f, Time.timeScale);
     }
 
     [Fact]
@@ -631,8 +737,8 @@
         Build<FinalLevelEnemyCount>(f => f.totalNoOfEnemies = 2);
         // Easy with a sword means 20 health, sword power and 4 to 5 s between attacks; hard with a
         // bat means 40 health, bat power and 2 to 3 s.
-        EnemyMovement easy = Enemy(new Vector3(0, 0, 20), e => { e.normal = e.punch = false; e.easy = e.swordWeapon = true; });
-        EnemyMovement hard = Enemy(new Vector3(0, 0, 30), e => { Hard(e); e.punch = false; e.baseBallWeapon = true; });
+        EnemyMovement easy = Enemy(new Vector3(0, 0, 20), e => { WithSword(e); e.normal = false; e.easy = true; });
+        EnemyMovement hard = Enemy(new Vector3(0, 0, 30), e => { Hard(e); WithBat(e); });
         Engine.Frame();
         Assert.Equal(20, easy.GetComponent<HealthScript>().healthValue);
         Assert.Equal(EnemyAttackPower.SWORD_HIT_VALUE, easy.attackPower);
